The scheduler worker says very little about its own passes. A successful pass leaves no trace, a failed one logs only that it failed, and nothing shows how long a pass took, whether the timer or a nudge started it, or whether a failure is a one-off or one of a streak. Recovery and overlong passes go unnoticed too. Make the worker's log answer these questions, including a short tally when it stops. Routine passes must not flood the log at normal levels, the existing message wording should stay searchable, and when passes run must not change.

Today the loop awaits RunOnce and, if that succeeds, goes straight on to the wait without a word. A healthy worker and one stuck inside a pass therefore look the same from the log: a start message and then silence. The only thing ever said about a pass is "Scheduler pass failed" with the exception attached, and that message carries no position, duration or cause.

The information is mostly at hand and simply dropped. The comment on the wait says that WaitAsync returns false on timeout and true on a nudge, and that the result is ignored. That is fine for control flow, since both lead to the next pass, but it is exactly what someone needs when an admin has asked for a run and wants to know whether it happened. I keep the result and turn it into a trigger word, "nudge" or "timer", with "startup" for the first pass, which runs before any wait.

For the rest I need a little state that lives as long as the loop: a pass number, a total of failures and a count of failures in a row. Locals in ExecuteAsync are enough, because only this loop writes or reads them. Fields would suggest that something else may look at them. A Stopwatch started at the top of each iteration, outside the try, lets the success path and both catch blocks report the same clock. It needs the System.Diagnostics import.

Levels matter more than wording here. The worker polls for as long as the process lives, so a line per successful pass at Information would bury everything else. Ordinary completions go to Debug. A pass that takes longer than TickInterval gets a Warning instead, because at that point the work no longer fits the rhythm the worker announces at startup. I reuse TickInterval as the threshold rather than invent a second number that would have to be kept in step with it.

The success messages come after the using block closes, so the measured time includes disposing the service scope and not just RunOnce. They also stay inside the try, which means that an exception thrown during disposal still lands in the failure branch and is never preceded by a claim that the pass completed.

Take a first pass that finishes in 40 ms. At present it logs nothing; afterwards it gives "Scheduler pass 1 (startup) completed in 40 ms" at Debug. Now let passes 2 and 3 throw after timer waits and pass 4 succeed after a nudge. At present that is two identical "Scheduler pass failed" entries and then nothing. Afterwards the entries end in "1 in a row" and "2 in a row", and pass 4 logs at Information that the scheduler recovered with 2 consecutive failures before it, then its own completion as a nudge.

Every failure stays at Error with its exception. Lowering repeats to a quieter level is tempting, but a later failure in a streak may have a different cause, and the running count already makes a streak easy to spot. I also keep "Scheduler pass failed" and "Scheduler worker stopped" as the opening words of their messages, since a saved search or alert may probably match on them.

Shutdown has two routes out of the loop. Cancellation during a pass currently breaks silently, so that pass would be numbered yet neither completed nor failed, and the final tally would not add up for a reader. One Information line naming the interrupted pass closes that gap, and it does not count as a failure. Cancellation during the wait needs nothing extra, as no pass is under way; it still reaches the closing message, which now gives the passes started and how many of them failed.

A test with a capturing logger should pin down the trigger for a first, a timed and a nudged pass, the streak count rising over two failures and starting again after a success, and the recovery message appearing once only. It should also check that a pass cancelled by shutdown leaves the failure total alone. The overlong warning is awkward to test without really waiting out TickInterval, so I would leave that comparison to review: it is strict, and a pass of exactly that length still counts as ordinary.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using ValbeLia.Security;
@@ -31,8 +32,17 @@
             _logger.LogInformation("Scheduler worker started, polling every {Seconds}s or when nudged",
                 TickInterval.TotalSeconds);
 
+            // These feed the log only; they never decide when or whether a pass runs.
+            long passes = 0;
+            long failedPasses = 0;
+            var consecutiveFailures = 0;
+            var trigger = "startup";
+
             while (!stoppingToken.IsCancellationRequested)
             {
+                passes++;
+                var passTimer = Stopwatch.StartNew();
+
                 try
                 {
                     // The admin scope is entered before the service scope, so it is disposed after
@@ -44,23 +54,51 @@
                         await scope.ServiceProvider.GetRequiredService<SchedulerEventOrchestrator>()
                             .RunOnce(stoppingToken);
                     }
+
+                    if (consecutiveFailures > 0)
+                    {
+                        _logger.LogInformation(
+                            "Scheduler recovered on pass {Pass}, consecutive failures before it: {ConsecutiveFailures}",
+                            passes, consecutiveFailures);
+                        consecutiveFailures = 0;
+                    }
+
+                    // Ordinary passes stay at Debug, otherwise polling would flood the log.
+                    if (passTimer.Elapsed > TickInterval)
+                    {
+                        _logger.LogWarning(
+                            "Scheduler pass {Pass} ({Trigger}) took {ElapsedMs} ms, longer than the {Seconds}s polling interval",
+                            passes, trigger, passTimer.ElapsedMilliseconds, TickInterval.TotalSeconds);
+                    }
+                    else
+                    {
+                        _logger.LogDebug("Scheduler pass {Pass} ({Trigger}) completed in {ElapsedMs} ms",
+                            passes, trigger, passTimer.ElapsedMilliseconds);
+                    }
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
+                    _logger.LogInformation("Scheduler pass {Pass} ({Trigger}) interrupted by shutdown after {ElapsedMs} ms",
+                        passes, trigger, passTimer.ElapsedMilliseconds);
                     break;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Scheduler pass failed");
+                    failedPasses++;
+                    consecutiveFailures++;
+                    _logger.LogError(ex,
+                        "Scheduler pass failed: pass {Pass} ({Trigger}) after {ElapsedMs} ms, {ConsecutiveFailures} in a row",
+                        passes, trigger, passTimer.ElapsedMilliseconds, consecutiveFailures);
                 }
 
                 // The wait comes after the pass, so the first pass runs as soon as the worker
                 // starts.
                 try
                 {
-                    // This returns false on timeout and true on a nudge. The result is ignored
-                    // because both lead to the next pass.
-                    await _signal.WaitAsync(TickInterval, stoppingToken);
+                    // This returns false on timeout and true on a nudge. Both lead to the next
+                    // pass; the result only tells the log what started it.
+                    var nudged = await _signal.WaitAsync(TickInterval, stoppingToken);
+                    trigger = nudged ? "nudge" : "timer";
                 }
                 catch (OperationCanceledException)
                 {
@@ -69,7 +107,8 @@
                 }
             }
 
-            _logger.LogInformation("Scheduler worker stopped");
+            _logger.LogInformation("Scheduler worker stopped, passes started: {Passes}, failed: {FailedPasses}",
+                passes, failedPasses);
         }
     }
 }
